A script handed to AddScriptToExecuteOnDocumentCreated stays active for every later document, and a host has no way to take it back. The id that WebView2 gives out for it is dropped, so a script needed for one step of a flow keeps running on all later pages. Hosts should be able to call RemoveScriptToExecuteOnDocumentCreated with the same script text and have it stop running in documents created afterwards, however many times it was added. The call should work while setup is still running. Text that was never added should change nothing, and adding scripts should behave as today.

AddScriptToExecuteOnDocumentCreated registers a script for every later document, and its helper awaits the WebView2 call without looking at the result. That result is the script id, the only handle WebView2 accepts for taking the registration back. The comment on the method even says the id is not kept. Once a host has added a script, it is therefore stuck with it for as long as this browser lives.

The direct cure would be to return the id to the caller, but the public method returns void and defers its work: during setup it comes back before WebView2 has been asked for anything, so there is no id to return yet. Sending the id out through an event would leave the host to match ids to scripts. The caller always has the script text, so I let that text identify the registration, and the control keeps the ids to itself. The existing signature stays as it is.

What I store matters more than where. If I recorded the finished id after the await, a removal issued right behind an addition could look before the id arrived, find nothing, and leave the script active. So I record the pending Task<string> as soon as the WebView2 call returns it, and only then await it. A removal that finds the entry can await the same task and gets the id whenever it is ready. The adding helper still awaits that task too, so a failed registration surfaces through its catch blocks as it does now.

For the collection I choose a list of pairs over a dictionary keyed by script. Adding the same text twice produces two registrations, and a dictionary would either overwrite the first or need a nested list. A dictionary would also reject a null key with its own exception, changing what a caller passing null gets today. With a list, nothing about the argument is checked that is not checked now.

Take a host that adds "window.a = 1;" twice, and suppose WebView2 answers with ids "1" and "2". Under the present lines both ids are discarded and every later document runs the assignment twice, with no way to stop it. Under the new lines both pairs are recorded, and one removal call with "window.a = 1;" passes "1" and "2" to WebView2, so later documents run neither. Calling it with "window.b = 2;" instead matches no pair and does nothing.

The other case is timing. Say setup is in progress and a host adds "window.a = 1;" and removes it on the next line. Both helpers wait on webViewInitialized, and I expect their continuations to resume in the order the calls were made. The addition starts the registration and records its task, then the removal finds that entry, waits for the id and removes it. The matching entries leave the list before those waits, so a second removal arriving meanwhile does not use the same id twice.

Removal follows the addition's error handling: a call made before Initialize gets the same NOT_INITIALIZED error at once, and later failures are rethrown from an async void helper, so they do not reach the caller directly. If a registration itself failed, its faulted task stays recorded, and removing that text raises the failure again; I accept that, since it is rare and not silent. A document that is already loaded keeps whatever the script did to it. The header comment and the comment about the unkept id both have to change. A COM interface for this control probably needs its own addition before COM clients can use the call, which still has to be checked.

Tests should pin down that a script added once and removed does not run in the next document, that one added twice is gone after a single call, and that other scripts still run. They should also cover adding and removing during setup, removing unknown text, and removing before Initialize, which must raise the not-initialized error.

@@ -3,12 +3,13 @@
  * events into the simpler argument types declared alongside. Initialize records the language and
  * data folder and starts asynchronous setup; the WebView2 completion handler then subscribes to
  * core events, completes webViewInitialized and raises InitializationCompletedEvent. Navigate,
- * RegisterJavascriptObject, ExecuteScript and AddScriptToExecuteOnDocumentCreated reject calls
- * made before Initialize, and otherwise wait on webViewInitialized. The other public methods use
- * CoreWebView2 directly and turn a NullReferenceException into the localized not-initialized
- * error.
+ * RegisterJavascriptObject, ExecuteScript, AddScriptToExecuteOnDocumentCreated and
+ * RemoveScriptToExecuteOnDocumentCreated reject calls made before Initialize, and otherwise wait
+ * on webViewInitialized. The other public methods use CoreWebView2 directly and turn a
+ * NullReferenceException into the localized not-initialized error.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -55,6 +56,11 @@
         /// with false by a setup exception; the deferred operations await it.
         /// </summary>
         private TaskCompletionSource<bool> webViewInitialized;
+
+        /// <summary>
+        /// Script text and pending or finished script id of each document-created registration.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Task<string>>> _documentScripts = new List<KeyValuePair<string, Task<string>>>();
 
         public event OnNavigationCompleted NavigationCompleted;
         public delegate void OnNavigationCompleted(BrowserEventArgs eventArgs);
@@ -483,8 +489,8 @@
         }
 
         /// <summary>
-        /// Registers the script for every later document, deferred like ExecuteScript; the script
-        /// id that WebView2 returns is not kept.
+        /// Registers the script for every later document, deferred like ExecuteScript, until
+        /// RemoveScriptToExecuteOnDocumentCreated is called with the same text.
         /// </summary>
         public void AddScriptToExecuteOnDocumentCreated(string script)
         {
@@ -501,7 +507,46 @@
                 if (!_initialized || _initializing)
                     await webViewInitialized.Task;
 
-                await browser.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(script);
+                // Recorded before the await, so a removal that follows at once still finds it.
+                Task<string> registration = browser.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(script);
+                _documentScripts.Add(new KeyValuePair<string, Task<string>>(script, registration));
+                await registration;
+            }
+            catch (NullReferenceException)
+            {
+                throw new Exception(CoreSysProperties.Resources.NOT_INITIALIZED);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Removes every registration made with the same script text, deferred like ExecuteScript.
+        /// Unknown text changes nothing, and a document already loaded is not affected.
+        /// </summary>
+        public void RemoveScriptToExecuteOnDocumentCreated(string script)
+        {
+            if (!_initializing && browser.CoreWebView2 == null)
+                throw new Exception(CoreSysProperties.Resources.NOT_INITIALIZED);
+
+            RemoveScriptToExecuteOnDocumentCreatedAsync(script);
+        }
+
+        private async void RemoveScriptToExecuteOnDocumentCreatedAsync(string script)
+        {
+            try
+            {
+                if (!_initialized || _initializing)
+                    await webViewInitialized.Task;
+
+                // Dropped from the list before the awaits, so a repeated call skips these ids.
+                var registrations = _documentScripts.FindAll(entry => entry.Key == script);
+                _documentScripts.RemoveAll(entry => entry.Key == script);
+
+                foreach (var registration in registrations)
+                    browser.CoreWebView2.RemoveScriptToExecuteOnDocumentCreated(await registration.Value);
             }
             catch (NullReferenceException)
             {
